Sounds started on a paused sound group play out loud. Pausing a group only pauses the channels busy at that moment. A sound requested while the group is paused, such as a button click behind a pause menu, starts playing anyway. A paused group should stay silent: new sounds should wait in the paused state and carry on together with the rest when the group resumes.

The `IsPaused` setter stores `_isPaused` and then calls `PauseAllPlayingChannels` or `ResumeAllChannels`. That is a one-time action on the channels as they are at that moment. `PlaySoundList` never reads `_isPaused`. It picks a channel through `ChooseChannel`, copies the group's mute state onto it, and calls `PlaySounds` with the group volume. So mute and volume are re-applied to each new sound, but pause is not. Example: a group with `IsPaused = true` receives `PlaySound("click", ...)`. Today that click is heard at full group volume while every other channel in the group sits paused. The pause menu built on the sound manager's SFX group is exactly the place where this happens.

The fix belongs in `PlaySoundList`, next to the line that already carries `_isMuted` over to the chosen channel. After `PlaySounds` has started the sound, if the group is paused, I call `channel.Pause()` on that channel. This is the same call `PauseAllPlayingChannels` makes for each channel. The sound then sits in the same state as the ones paused by the setter, and the later `IsPaused = false` reaches it through `ResumeAllChannels` like any other channel.

I considered two alternatives. One is to refuse the sound and return null while paused. That would drop the callback silently, and callers would see the same null that means "no channel could be taken", which is a different situation. The other is to pause before starting. That depends on how `PlaySounds` treats an already paused source, which I would rather not rely on. Pausing immediately after the start is simple, and it keeps the choice of channel exactly as it is today. Under `Criterias.Priority` a lower-priority sound is still cut to make room, and the new sound then waits paused in its place.

Edge cases:
- When `ChooseChannel` returns null, nothing changes: the null check already wraps the block, and the new line sits inside it.
- The returned channel is the same object as before, so the manager's `PlaySound`/`PlaySoundList` wrappers still hand back a channel.
- Mute is applied before the start, as now.
- How the channel's own `Step` treats a freshly paused source is probably the same as for any channel paused by the setter. That still has to be checked if playlists behave differently.

I also update the doc comments on `IsPaused` and `PlaySoundList` so they state this rule. A test should cover three things:
- With `IsPaused = true`, a new sound's channel is paused rather than playing.
- Setting `IsPaused = false` resumes it along with the others.
- With the group not paused, `PlaySound` behaves exactly as today.

@@ -59,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses or resumes every channel. While paused, sounds started on the group begin paused
+	/// and play on when the group resumes.
+	/// </summary>
 	public bool IsPaused {
 		get { return _isPaused; }
 		set {
@@ -77,12 +81,17 @@
 
 	/// <summary>
 	/// The sounds play one after another on one channel; null when no channel may be taken.
+	/// The channel takes the group's volume, mute and pause: a paused group starts the sounds
+	/// paused, to be resumed with the rest of the group.
 	/// </summary>
 	public BELVONIASoundChannel PlaySoundList(IList<string> pSounds, BELVONIASoundChannel.Priorities pPriority, BELVONIASoundChannel.OnPlaybackCompleteDelegate pCallback) {
 		BELVONIASoundChannel channel = ChooseChannel(pPriority);
 		if(channel != null) {
 			channel.Channel.mute = _isMuted;
 			channel.PlaySounds(pSounds, pPriority, pCallback, _volume);
+			if(_isPaused) {
+				channel.Pause();
+			}
 		}
 		return channel;
 	}
